The comparison of earlier pilotage bookings is hard to follow because its steps hand data to each other through fields of the object. The earlier booking is loaded in one method and picked up in another with nothing in the calls to show it, and Start tracks success in a flag that only repeats the error text. Make the flow readable from the calls themselves and drop the leftover working state. Tables, their order and the return value of Start must stay as they are. Only the method signature quoted inside a comparison error message may differ.

ComparePilot compares one given booking with others, one at a time, but the one being compared never appears in a call. GetBPCompareList calls GetBPCompare with a reference number, GetBPCompare stores its result in the CprBP field, and CompareBPData reads that field back. Looking only at the loop, I see a call that seems to produce nothing, followed by a call that takes an empty table. The link between them lives in a comment about CprBP keeping the last loaded booking.

Cdata has the same problem in a milder form. CompareBPData assigns a fresh CompareDataUtil to it on every call, so the field carries nothing useful from one booking to the next. MthBP is different: it is the booking the object is built around and it stays the same for every comparison, so it deserves to be a field. The two public members, ds and ErrMsg, are how results get out, and I leave them alone.

Start has its own small piece of redundant state. It sets bResult to true and turns it to false exactly when ErrMsg is not the empty string, then returns it. That is the same as returning whether ErrMsg equals the empty string. It holds even if somebody puts null in the public ErrMsg: null differs from "" so the flag goes false today, and the direct comparison is false as well. The first check, which skips the comparisons when listing has failed, still matters and stays.

For the loaded booking I make it a local of GetBPCompareList and pass it on explicitly. The obvious shape would be for GetBPCompare to return the booking, or null on failure. I decide against that because it quietly changes what happens after a failed load. Today a failed GetApplyBP records pBP.errMsg and returns before CprBP is assigned, so the field still holds the booking loaded before it, and the loop carries on to add a table and compare anyway. A ref parameter that is left unassigned on failure reproduces this exactly, and ref parameters are already at home in this class.

Two bookings show it. Say the listing yields A1 and then A2, and both load. Today CprBP is A1 when table A1 is filled and A2 when table A2 is filled; with the local, cprBP takes the same two values at the same two moments. Now say A2 fails to load. Today ErrMsg gets the load error, CprBP is still A1, and table A2 is filled from A1 against the given booking. With the local declared outside the loop, cprBP is also still A1, table A2 gets the same content, and Start returns false as before.

Filling a table with the wrong booking's comparison is questionable, but whether such a table should be empty, absent or end the run is a decision about results, and I don't want to slip it into a tidy-up. What I can do is make it plain: the declaration sits outside the loop with a comment saying why. Anyone who wants to change that later has one place to look at, where today it is a side effect of a field.

If the very first load fails, there is no earlier booking at all. CprBP is null today, reading appHeader from it throws inside the try, and the catch replaces ErrMsg with the target site and the exception message. The new code throws at the same point for the same reason. The one visible difference is the text: TargetSite prints the method together with its parameter types, and CompareBPData now takes a plain DataTable and a BookingPilot where it took a DataTable by reference. I note that beside the catch, since it is easy to miss.

The table no longer needs to go in by reference. CompareBPData never assigns dt itself, and the loop does nothing with dtPrev after the call. CompareDataUtil still wants a ref argument, and a value parameter can be passed that way. The order of work stays the same: the booking is loaded first and its table is added to ds afterwards, so an exception escaping from the load still leaves no table for that booking.

A local does start at null on each Start call, where the field would survive from an earlier call on the same object. I don't think this matters in practice: a repeat run adds tables under the same own_refNo to the same ds, which throws as soon as a name comes up again. Callers build the object from a BookingPilot, call Start once, and then read ErrMsg and the table for a reference number, and all of that keeps its shape.

A test should pin the failure paths, because the ordinary path is the easy one. With A1 loading and A2 failing, Start should return false, ErrMsg should hold the load error, and table A2 should exist with the same rows as table A1. With the first load failing, Start should return false and ErrMsg should end with the null reference message, without checking the signature in front of it. With both loading, each table should reflect its own booking.

@@ -17,11 +17,9 @@
 		
 		eGatewayAdapter gwAdapter	= new eGatewayAdapter();
 	
-		private CompareDataUtil Cdata;
 		public 	DataSet		ds		= new DataSet();
 		public	string		ErrMsg	="";
 
-		private BookingPilot	CprBP;
 		private BookingPilot	MthBP;
 
 		public ComparePilot(ref BookingPilot FromBP)
@@ -30,14 +28,11 @@
 		}
 		public bool Start()
 		{
-			bool bResult = true;
 			this.GetOtherBPList();
 
 			if (this.ErrMsg == "") this.GetBPCompareList();
 
-			if (this.ErrMsg != "") bResult = false;
-
-			return bResult;
+			return this.ErrMsg == "";
 		}
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL or DataTable filter
@@ -70,20 +65,25 @@
 		}
 		private void GetBPCompareList()
 		{
-			string own_refNo = "";
+			// Declared outside the loop on purpose: when a booking cannot be loaded, the one
+			// loaded before it is still the one compared.
+			BookingPilot cprBP = null;
 			foreach (DataRow dr in ds.Tables["listing"].Rows)
 			{
 					// Reading a field of a deleted row throws, so the given booking's own row is
 					// skipped here.
 					if (dr.RowState==DataRowState.Deleted) continue;
-					own_refNo = dr["own_refNo"].ToString();
-					this.GetBPCompare(own_refNo);
-					DataTable dtPrev = ds.Tables.Add(own_refNo);
-					this.CompareBPData(ref dtPrev);
+					string own_refNo = dr["own_refNo"].ToString();
+					this.GetBPCompare(own_refNo, ref cprBP);
+					this.CompareBPData(ds.Tables.Add(own_refNo), cprBP);
 			}
 
 		}
-		private void GetBPCompare(string own_refNo)
+		/// <summary>
+		/// Loads the booking with the given own_refNo into cprBP. On failure the message goes to
+		/// ErrMsg and cprBP is left as it was.
+		/// </summary>
+		private void GetBPCompare(string own_refNo, ref BookingPilot cprBP)
 		{
 			ProcessBP pBP = new ProcessBP();
 			if (!pBP.GetApplyBP(own_refNo))
@@ -91,31 +91,34 @@
 				this.ErrMsg = pBP.errMsg;
 				return;
 			}
-			// CprBP keeps the last loaded booking for CompareBPData to read.
-			this.CprBP		= (BookingPilot)pBP.appBP;
+			cprBP		= (BookingPilot)pBP.appBP;
 		}
-		private void CompareBPData(ref DataTable dt)
+		/// <summary>
+		/// Compares the earlier booking cprBP with the given booking and lets CompareDataUtil
+		/// fill dt with the outcome.
+		/// </summary>
+		private void CompareBPData(DataTable dt, BookingPilot cprBP)
 		{
 			try
 			{
 				// Each compared booking gets a new CompareDataUtil over its own table. The earlier
 				// booking is passed first and the given booking second in every call.
-				Cdata		= new CompareDataUtil(ref dt);
-				Cdata.CompareHeader(CprBP.appHeader,	MthBP.appHeader);
-				Cdata.CompareAuth(CprBP.auth,			MthBP.auth);
-				Cdata.CompareSender(CprBP.sender,		MthBP.sender);
-				Cdata.CompareApplicant(CprBP.applicant,	MthBP.applicant);
-				Cdata.CompareTradingPartner(CprBP.sa, MthBP.sa, "SA");
-				Cdata.CompareSCN(CprBP.scnInfo,MthBP.scnInfo,"");
-				Cdata.CompareValue(CprBP.sBookDate,		MthBP.sBookDate,	"Booking Date");
-				Cdata.CompareValue(CprBP.sServiceType,	MthBP.sServiceType,	"Service Type");
-				Cdata.CompareValue(CprBP.sMovementType,	MthBP.sMovementType,	"Movement Type");
-				Cdata.CompareValue(CprBP.sRemark,	MthBP.sRemark,	"Remark");
+				CompareDataUtil cdata	= new CompareDataUtil(ref dt);
+				cdata.CompareHeader(cprBP.appHeader,	MthBP.appHeader);
+				cdata.CompareAuth(cprBP.auth,			MthBP.auth);
+				cdata.CompareSender(cprBP.sender,		MthBP.sender);
+				cdata.CompareApplicant(cprBP.applicant,	MthBP.applicant);
+				cdata.CompareTradingPartner(cprBP.sa, MthBP.sa, "SA");
+				cdata.CompareSCN(cprBP.scnInfo,MthBP.scnInfo,"");
+				cdata.CompareValue(cprBP.sBookDate,		MthBP.sBookDate,	"Booking Date");
+				cdata.CompareValue(cprBP.sServiceType,	MthBP.sServiceType,	"Service Type");
+				cdata.CompareValue(cprBP.sMovementType,	MthBP.sMovementType,	"Movement Type");
+				cdata.CompareValue(cprBP.sRemark,	MthBP.sRemark,	"Remark");
 			}
 			catch(Exception err)
 			{
 				// The catch stores the message without rethrowing, and GetBPCompareList goes on to
-				// the next row.
+				// the next row. TargetSite prints the throwing method with its parameter types.
 				ErrMsg = err.TargetSite+": "+err.Message;
 			}
 		}
